The setting that names which game sprite the panel background should copy is only read the first time the inventory is searched. After that, typing a different name, or clearing it to go back to the best-scoring sprite, does nothing until the game is restarted. That makes it tedious to try the alternatives the sprite list offers. A changed name should be honoured during the session: the frame chosen for the old name is dropped, and the game's images are searched again for the new one. An unknown name should fall back to the flat panel with a single warning, as it already does at startup.

Today `FindBackdrop` guards itself with `_backdropSearched`. The flag is set just before the search, whether or not the search succeeds, and every later call returns at once. `WantedSprite()` is read only inside that search. So whatever name the setting held at the first successful look at `InventoryGui.instance` decides the frame for the rest of the session. `Prepare` already re-reads `Saturation()` on every call and rebuilds the copy when it changes. The wanted name is the one live setting that is never looked at again. That is the gap.

The natural fix follows the saturation pattern. I remember what the last search was run for, compare it with what is asked for now, and redo the work when the two differ. For saturation the remembered value is `_saturatedFor`. For the name it will be a new `_searchedFor` string, recorded inside the search right after the name is read. Because it is recorded before the matching and copying, a search that finds nothing or throws during them still counts as done for that name. The existing rule that a failing search and its warning happen once therefore holds per name rather than per session.

I considered simply clearing `_backdropSearched` and letting `FindBackdrop` run again. That is not enough. When the new name matches nothing, `best` stays null and the method returns after the warning without touching `_sprite`, `_backdrop` or `_owned`. The old frame would keep being drawn under a name that no longer asks for it. So a re-search must start from nothing. A small `Forget` helper destroys `_owned` if there is one and nulls `_sprite` and `_backdrop`. It zeroes the border, rect and coords, puts the tint back to white, sets `_saturatedFor` to -1, and clears `_backdropSearched`. Only `_owned` is destroyed. When saturation is at 1, `_backdrop` is the sprite's own texture, which belongs to the game and must not be destroyed.

Resetting `_saturatedFor` is not strictly required, because the successful search calls `ApplySaturation`, which sets it. It keeps the state honest, though: with no sprite there is no copy made at any saturation. Nulling `_backdrop` matters for drawing. `Draw` already falls back to `Plain` when `_backdrop == null`. So between `Forget` and the next successful find, including the frames where the inventory does not exist yet, the flat panel shows and `DrawSliced` is never reached with stale coordinates.

The trimming and null handling of the name move into a `WantedName` helper. That way the comparison in `Prepare` and the match in `FindBackdrop` read the setting the same way. The comparison uses `OrdinalIgnoreCase`, the same rule `FindBackdrop` uses to match sprite names. Changing "WoodPanel" to "woodpanel" cannot pick a different sprite, so it should not cost a re-search, a GPU copy and a fresh log line. Likewise "" and "  " both trim to empty and count as the same request for the best score.

The check sits in `Prepare` after the `UseGameBackground()` early return and before `FindBackdrop()`. While the game background is off, nothing is compared or searched, as now. When it is turned back on, the first `Prepare` notices any name that changed in the meantime. The check only fires when `_backdropSearched` is true. Before the first search, `FindBackdrop` runs anyway and records the name itself, so nothing is forgotten needlessly.

Here is an example. The session starts with an empty name, the best score picks some wood panel, and then the user sets "woodpanel_container". Under the present lines `Prepare` calls `FindBackdrop`, which returns at once, and the first frame stays until restart. Under the new lines `WantedName()` gives "woodpanel_container" and `_searchedFor` is "". They differ, so `Forget` runs and `FindBackdrop` searches again. It takes the first image whose sprite carries that name, copies it at the current saturation, and logs the usual "Panel backdrop: using the game's ..." line. If the user instead types "nosuchsprite", the warning "No game sprite named 'nosuchsprite'." plus the list hint is logged once. The flat panel is drawn, and nothing more happens until the name changes again.

The cost per frame is one call to the setting and a `Trim`, which returns the same string when there is nothing to trim, plus a string comparison. That is in line with the `Saturation()` read already done there. The documentation must change too. `_backdropSearched` is no longer "only once". The `FindBackdrop` summary says "once", which becomes once per wanted name. The `WantedSprite` summary should say a change is picked up on the next `Prepare`, since callers setting it from a config will rely on that.

`ListSprites` and `DumpPanel` do not touch the cached state, so the existing expectation that `ListSprites(5)` returns "woodpanel_container, button" is unaffected. `Snap`, `Draw` and `Prepare` keep their signatures. A test should pin down three cases. A name change after a successful search leads to a second search and a different chosen sprite. A change in capitals or surrounding spaces alone does not re-search. An unknown name leaves `Draw` on the plain texture and logs its warning once across repeated `Prepare` calls. These probably need the inventory stubbed the way the existing sprite-listing test sets it up, which still has to be checked.

@@ -24,7 +24,8 @@
         /// <summary>How much black is laid across the frame, 0 to 1.</summary>
         public static System.Func<float> Darkness = () => 0.63f;
 
-        /// <summary>Which sprite to copy, by its name, ignoring capital letters. Empty picks the one that scores best.</summary>
+        /// <summary>Which sprite to copy, by its name, ignoring capital letters. Empty picks the one that scores best.
+        /// A change is picked up on the next <see cref="Prepare"/>, which searches the inventory again.</summary>
         public static System.Func<string> WantedSprite = () => "";
 
         /// <summary>Appended to the line logged once a sprite has been chosen.</summary>
@@ -81,8 +82,12 @@
         /// <summary>Where the frame sits in its texture, from 0 to 1. Given to GUI.DrawTextureWithTexCoords.</summary>
         private static Rect _backdropCoords;
 
-        /// <summary>Set once the search has run, so it runs only once.</summary>
+        /// <summary>Set once the search has run, so it runs only once for each wanted name; cleared by
+        /// <see cref="Forget"/> when the name changes.</summary>
         private static bool _backdropSearched;
+
+        /// <summary>The wanted name, trimmed, that the last search was run for; empty for the search by score.</summary>
+        private static string _searchedFor = "";
 
         /// <summary>The sprite's own border, in its pixels: left, bottom, right, top.</summary>
         private static Vector4 _backdropBorder;
@@ -108,8 +113,15 @@
                 return;
             }
 
-            // Returns at once after its first full search; before the inventory exists it tries
-            // again on every call.
+            // A different wanted name throws away the frame chosen for the old one, so the search
+            // runs again for the new name. Capitals are ignored, as they are when the name is matched.
+            if (_backdropSearched && !string.Equals(WantedName(), _searchedFor, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Forget();
+            }
+
+            // Returns at once after its full search for the current name; before the inventory
+            // exists it tries again on every call.
             FindBackdrop();
             if (_sprite == null)
             {
@@ -125,6 +137,35 @@
             }
 
             ApplySaturation();
+        }
+
+        /// <summary>The name <see cref="WantedSprite"/> asks for, trimmed; a null from the setting counts as no name.</summary>
+        private static string WantedName()
+        {
+            return (WantedSprite() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Drops the frame that was chosen and marks the search as not run, so the next call to
+        /// <see cref="Prepare"/> searches again. Until a new frame is found the flat panel is drawn.
+        /// </summary>
+        private static void Forget()
+        {
+            // Only the copy belongs to this class; the sprite's own texture is the game's and is left alone.
+            if (_owned != null)
+            {
+                Object.Destroy(_owned);
+                _owned = null;
+            }
+
+            _sprite = null;
+            _backdrop = null;
+            _backdropBorder = Vector4.zero;
+            _backdropRect = new Rect();
+            _backdropCoords = new Rect();
+            _backdropTint = Color.white;
+            _saturatedFor = -1f;
+            _backdropSearched = false;
         }
 
         /// <summary>Puts the background down: the game's frame when there is one to give, otherwise a flat
@@ -275,7 +316,7 @@
         }
 
         /// <summary>
-        /// Searches the inventory's images for the game's frame, once: the one named by <see cref="WantedSprite"/>,
+        /// Searches the inventory's images for the game's frame, once for each wanted name: the one named by <see cref="WantedSprite"/>,
         /// or else the one that scores best. The sprite found is copied at the saturation asked for, and what was
         /// taken is logged.
         /// </summary>
@@ -308,8 +349,9 @@
                 // Any score, however low, beats this, so without a wanted name nothing is chosen
                 // only when there are no candidates.
                 int bestScore = int.MinValue;
-                // A null from the setting counts as no name.
-                string wanted = (WantedSprite() ?? "").Trim();
+                string wanted = WantedName();
+                // Recorded before anything can fail, so Prepare searches again only when the name changes.
+                _searchedFor = wanted;
 
                 for (int i = 0; i < candidates.Count; i++)
                 {
